Host names often reach the catalog lookup in forms it does not recognise. A fully qualified name with a trailing dot ("api.openai.com.") or a host with a port ("api.anthropic.com:443") matches nothing today, so that traffic is not attributed to the right AI service. Lookups should accept both forms. Catalog entries written with the same decorations should also land on the bare domain, so that file entries and lookups agree.

Match takes the host exactly as given, lowercases it and looks it up in the index. On a miss it strips one leading label per pass. Nothing removes anything from the end of the string. Take "API.OpenAI.com." as input. The exact lookup of "api.openai.com." misses, then "openai.com." and "com." miss. The last pass tries the empty string and the method returns null. "api.anthropic.com:443" fails the same way: "api.anthropic.com:443", "anthropic.com:443" and "com:443" all miss. Resolver output and socket endpoints probably produce these forms routinely, so real AI traffic goes unattributed.

BuildIndex only trims and lowercases each catalog domain. A catalog file row written as "openai.com." therefore becomes a key that no ordinary host can reach. The two sides need the same canonical form. I will put the rule in one private static helper and call it from both BuildIndex and Match. Stripping suffixes inside the label loop would also work, but it would test odd variants on every pass and leave the catalog side unhandled.

The helper trims whitespace, lowercases, then looks at colons. It strips a port only when the string has exactly one colon, that colon is not the first character, and at least one character follows it, all of them ASCII digits. A bare IPv6 literal has several colons, so it passes through unchanged and simply fails to match, as it does now. "host:" and "host:abc" are also left alone. Then any trailing dots are trimmed. The port is stripped before the dots so that "openai.com.:443" also becomes "openai.com".

Edge cases. A host that reduces to an empty string, such as "..." or whitespace, makes Match return null after normalising. Today such input also returns null, only after a few pointless lookups. In BuildIndex an entry that normalises to empty is now skipped instead of creating an empty key. Without that skip, an empty key would sit in AllDomains and in the suffix loop. Nothing else changes for plain hosts: "eu.api.mistral.ai" still walks down to "api.mistral.ai" and returns Mistral. The Domain reported in a DomainMatch is now the normalised form, so "API.OpenAI.com." yields OpenAI with "api.openai.com". AllDomains likewise lists "openai.com" for a catalog row written "openai.com.". The BuildIndex comment about how keys are formed has to describe the new rule.

Under the new code, "api.anthropic.com:443" returns Anthropic with domain "api.anthropic.com". "api.openai.com." returns OpenAI with "api.openai.com". A test should pin both of these. It should also pin that "openai.com:abc" still returns null and that an IPv6 literal returns null without throwing. A catalog row "Foo" / "foo.example." should match the host "foo.example".

@@ -80,14 +80,35 @@
 
     private static Dictionary<string, AiService> BuildIndex(IEnumerable<AiService> services)
     {
-        // Keys are trimmed and lowercased, and the comparer also ignores case, so "API.OpenAI.com
-        // " and "api.openai.com" land on one key.
+        // Keys go through NormalizeHost (trimmed, lowercased, port and trailing dots removed), and
+        // the comparer also ignores case, so "API.OpenAI.com. " and "api.openai.com" land on one
+        // key. Entries that normalise to nothing are skipped.
         var d = new Dictionary<string, AiService>(StringComparer.OrdinalIgnoreCase);
         // A domain listed under two services maps to whichever service is processed last.
         foreach (var svc in services)
             foreach (var dom in svc.Domains)
-                d[dom.Trim().ToLowerInvariant()] = svc;
+            {
+                var key = NormalizeHost(dom);
+                if (key.Length > 0) d[key] = svc;
+            }
         return d;
+    }
+
+    /// <summary>
+    /// Reduce a host to the bare form used as an index key: trimmed, lowercased, without a
+    /// numeric port suffix ("api.openai.com:443") and without trailing dots ("api.openai.com.").
+    /// Strings with more than one colon, such as IPv6 literals, keep their colons.
+    /// </summary>
+    private static string NormalizeHost(string host)
+    {
+        var h = host.Trim().ToLowerInvariant();
+        var colon = h.LastIndexOf(':');
+        if (colon > 0 && colon < h.Length - 1 && h.IndexOf(':') == colon)
+        {
+            var port = h[(colon + 1)..];
+            if (port.All(c => c >= '0' && c <= '9')) h = h[..colon];
+        }
+        return h.TrimEnd('.');
     }
 
     /// <summary>Reload the machine catalog if its mtime differs from the last load.</summary>
@@ -165,12 +186,16 @@
         lock (_lock) return _index.Keys.ToArray();
     }
 
-    /// <summary>Match the host or any suffix segment ("api.openai.com" → "openai.com").</summary>
+    /// <summary>
+    /// Match the host or any suffix segment ("api.openai.com" → "openai.com"). A numeric port
+    /// ("api.openai.com:443") and trailing dots ("api.openai.com.") are ignored.
+    /// </summary>
     public DomainMatch? Match(string host)
     {
         if (string.IsNullOrEmpty(host)) return null;
         ReloadIfChanged();
-        var lower = host.ToLowerInvariant();
+        var lower = NormalizeHost(host);
+        if (lower.Length == 0) return null;
         Dictionary<string, AiService> idx;
         // Takes the reference once; the searches below run on this snapshot without holding the
         // lock.
